Every scene button on this controller loads its target without touching the time scale. When one of them is pressed from a paused overlay (time scale at zero), the exercise, example or discussion scene opens frozen: animations, timers and anything driven by scaled time stay still until something else resets it. I want an opt-in setting on the component, so that when it is ticked every button puts time back to normal speed before loading. Scenes where the setting stays off must behave exactly as they do now, and each button must keep loading the same scene.

Every public method on this controller does one thing: it calls SceneManager.LoadScene with a fixed scene name. The header comment states the consequence plainly. None of the methods touch Time.timeScale, so a scene reached from a frozen overlay still opens with time stopped. Time.timeScale is a global static that survives a scene load. If a pause panel sets it to 0 and that panel has a button wired to, say, toSoalLatihan2, then Soal2.1 loads with the time scale still at 0. Whatever in the exercise relies on Update with deltaTime, on animators in normal update mode, or on coroutines waiting on WaitForSeconds will sit still.

The header calls the behaviour out for buttons reached from such overlays. So the gap is real. What is missing is a way for this controller to leave time running on the way out.

I want it as an option and not as unconditional behaviour. The component is probably placed on many menus and overlays across the project. Some of them may well expect the time scale to be carried over. A scene could, for instance, open deliberately paused behind an intro panel that later sets it to 1 itself. Changing every button to force the time scale to 1 would silently change those scenes. A public bool on the component, off by default, leaves every existing placement alone. It lets the ones that need it tick a box in the inspector. When Unity deserializes a component that has no saved value for a new field, it uses the field initializer. So existing scenes pick up false and keep today's behaviour without anyone touching them.

The other question is where the check lives. The file already suggests one way: repeat the logic in each method, next to each LoadScene call. There are twenty-six methods. Writing the same if block into each of them invites the next added button to forget it. So every method will route through one private helper that takes the scene name. If the option is on, the helper sets Time.timeScale to 1f, then calls SceneManager.LoadScene with that name. Each public method then becomes a single call to the helper with the same string literal it passes today. The name-to-scene mapping stays exactly where a reader expects it: in the method body, as a string.

That matters because the file carries comments that depend on the strings being the whole truth. The doc comment before ToPembahasan3 says the string alone sets the target: ToPembahasan3 loads Pembahasan4, and ToPembahasan41 to ToPembahasan45 load Pembahasan3.1 to Pembahasan3.5. The comment inside toSoalLatihan says the first exercise scene is named just Soal. BackToMenu11 loads "menn". All of these stay true, because I pass the identical literals to the helper and change none of them. I keep the explanatory comments in place beside the calls they describe.

The helper stays private and takes only the name. Buttons in the editor bind to the public zero-argument methods, and the program checks the methods by name against the scene they load: toSoalLatihan to Soal, toContohSoal to Contoh, and so on. None of those names or targets change, so that check still sees the same pairs. I do not add a public overload that takes a scene name. That would be a new, wider entry point, and the task does not ask for one.

Ordering inside the helper is simple but deliberate. The time scale is set before LoadScene is called. In single-scene mode the load finishes at the end of the frame, and the outgoing scene's objects are destroyed. Setting the static first means the value is already 1 when anything in the new scene runs Awake or Start. If some object in the old scene reads Time.timeScale during its OnDisable or OnDestroy, it will see 1 rather than 0. That only happens when the option is ticked, which is the point of ticking it.

Take an example. A pause overlay has set Time.timeScale to 0, and its button calls toSoalLatihan2. Today, Soal2.1 loads and Time.timeScale is still 0 when the scene starts. With the new code and the option left off, the helper skips the assignment, so Soal2.1 again starts at 0, identical to today. With the option ticked, the helper sets it to 1f, then loads Soal2.1, and the scene starts at 1.

A second example covers a non-zero scale. Suppose something has slowed time to 0.5 and the player presses BackToMenu11. Today "menn" opens at 0.5. With the option on it opens at 1, because the helper assigns a fixed 1f rather than undoing a particular pause. I think that is the right reading of "resume" here. The buttons leave for a different scene, and there is no earlier value on this component worth restoring. With the option off, 0.5 carries over exactly as now.

The change only assigns Time.timeScale. I deliberately leave Time.fixedDeltaTime, AudioListener.pause and any other pause state alone. If an overlay in the project also changes those, this option will not undo them. That should be a separate decision by whoever owns that overlay, not something this controller guesses at. It is worth keeping in mind when someone ticks the box and expects audio to resume too.

The header comment becomes incomplete once the option exists, so I rewrite it. It should say that by default the buttons still leave the time scale alone, with the old frozen-overlay consequence. It should also say that ticking the new field makes every button set the scale back to 1 just before loading. Next to the field, a short comment notes that it is off by default so that existing placements keep their behaviour. Next to the helper, a short comment notes that every button goes through it, so the option applies to all of them alike. That is the reason a future method should call it rather than SceneManager.LoadScene directly.

Apart from the header and the field at the top of the class, the work is uniform. Every LoadScene line in the class body becomes a call to the helper with the same literal, from toSoalLatihan and its numbered siblings through toContohSoal, the two menu buttons and the Pembahasan family. The helper sits at the end of the class, after ToPembahasan5. No new using is needed. Time lives in UnityEngine and SceneManager in UnityEngine.SceneManagement, and both are already imported.

For tests, the existing name-to-scene assertions should keep passing unchanged, since every button still loads the same scene. What a new test should pin down is the option itself. First, set Time.timeScale to 0, leave the field false, invoke a button such as toContohSoal, and check that the scale is still 0 and the scene requested is Contoh. Second, set the field true with the scale at 0, invoke the same button, and check that the scale is 1 and the scene is still Contoh. Third, the same with a button from the renamed-target group, such as ToPembahasan41, to confirm that the option does not disturb the Pembahasan3.1 mapping.

@@ -1,34 +1,38 @@
 /*
- * Buttons that jump straight to exercise, example and discussion scenes by name. None of them
- * touch Time.timeScale, so a scene reached from a frozen overlay through them still opens with
- * time stopped.
+ * Buttons that jump straight to exercise, example and discussion scenes by name. By default none
+ * of them touch Time.timeScale, so a scene reached from a frozen overlay through them still opens
+ * with time stopped. Tick resumeTimeOnLoad in the inspector to have every button set the time
+ * scale back to 1 just before its scene loads.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public class Materi1Controller : MonoBehaviour {
 
+	// Off by default so existing placements keep carrying the time scale over unchanged.
+	public bool resumeTimeOnLoad = false;
+
 	//biar ini di tekan ya 
 
 	public void toSoalLatihan()
 	{
 		// Loads the first exercise scene, named just Soal and not Soal1.1.
-		SceneManager.LoadScene("Soal");
+		Open("Soal");
 	}
 
 	public void toSoalLatihan2()
 	{
-		SceneManager.LoadScene("Soal2.1");
+		Open("Soal2.1");
 	}
 
 	public void toSoalLatihan3()
 	{
-		SceneManager.LoadScene("Soal3.1");
+		Open("Soal3.1");
 	}
 
 	public void toSoalLatihan4()
 	{
-		SceneManager.LoadScene("Soal4.1");
+		Open("Soal4.1");
 	}
 
 	/// <summary>
@@ -37,78 +41,78 @@
 	/// </summary>
 	public void toSoalLatihan421()
 	{
-		SceneManager.LoadScene("Soal4.2.1");
+		Open("Soal4.2.1");
 	}
 
 	public void toSoalLatihan431()
 	{
-		SceneManager.LoadScene("Soal4.3.1");
+		Open("Soal4.3.1");
 	}
 
 	public void toSoalLatihan441()
 	{
-		SceneManager.LoadScene("Soal4.4.1");
+		Open("Soal4.4.1");
 	}
 
 	public void toSoalLatihan451()
 	{
-		SceneManager.LoadScene("Soal4.5.1");
+		Open("Soal4.5.1");
 	}
 
 	public void toSoalLatihan5()
 	{
-		SceneManager.LoadScene("Soal5.1");
+		Open("Soal5.1");
 	}
 
 	public void toSoalLatihan521()
 	{
-		SceneManager.LoadScene("Soal5.2.1");
+		Open("Soal5.2.1");
 	}
 
 	public void toSoalLatihan531()
 	{
-		SceneManager.LoadScene("Soal5.3.1");
+		Open("Soal5.3.1");
 	}
 
 	public void toSoalLatihan541()
 	{
-		SceneManager.LoadScene("Soal5.4.1");
+		Open("Soal5.4.1");
 	}
 
 	public void toSoalLatihan551()
 	{
-		SceneManager.LoadScene("Soal5.5.1");
+		Open("Soal5.5.1");
 	}
 	
 	public void toSoalLatihan561()
 	{
-		SceneManager.LoadScene("Soal5.6.1");
+		Open("Soal5.6.1");
 	}
 
 	public void toContohSoal()
 	{
-		SceneManager.LoadScene("Contoh");
+		Open("Contoh");
 	}
 
 	public void BackToMenu()
 	{
-		SceneManager.LoadScene("Menu");
+		Open("Menu");
 	}
 
 	public void BackToMenu11()
 	{
 		// Loads "menn", the same target as BackToMENUs in FalseMenu and MenuController.
-		SceneManager.LoadScene("menn");
+		Open("menn");
 	}
 
 	public void ToPembahasan1()
 	{
-		SceneManager.LoadScene("Pembahasan1");
+		Open("Pembahasan1");
 	}
 
 	public void ToPembahasan2()
 	{
-		SceneManager.LoadScene("Pembahasan2");
+		Open("Pembahasan2");
 	}
 
 	/// <summary>
@@ -117,36 +121,46 @@
 	/// </summary>
 	public void ToPembahasan3()
 	{
-		SceneManager.LoadScene("Pembahasan4");
+		Open("Pembahasan4");
 	}
 
 	public void ToPembahasan41()
 	{
-		SceneManager.LoadScene("Pembahasan3.1");
+		Open("Pembahasan3.1");
 	}
 
 	public void ToPembahasan42()
 	{
-		SceneManager.LoadScene("Pembahasan3.2");
+		Open("Pembahasan3.2");
 	}
 
 	public void ToPembahasan43()
 	{
-		SceneManager.LoadScene("Pembahasan3.3");
+		Open("Pembahasan3.3");
 	}
 
 	public void ToPembahasan44()
 	{
-		SceneManager.LoadScene("Pembahasan3.4");
+		Open("Pembahasan3.4");
 	}
 
 	public void ToPembahasan45()
 	{
-		SceneManager.LoadScene("Pembahasan3.5");
+		Open("Pembahasan3.5");
 	}
 
 	public void ToPembahasan5()
 	{
-		SceneManager.LoadScene("Pembahasan5");
+		Open("Pembahasan5");
+	}
+
+	// Every button goes through here, so the time scale option applies to all of them alike.
+	void Open(string sceneName)
+	{
+		if (resumeTimeOnLoad)
+		{
+			Time.timeScale = 1f;
+		}
+		SceneManager.LoadScene(sceneName);
 	}
 }
